In IForLoopOperationWrapper, each of the fourteen property accessor fields writes out its full delegate type twice, along with the factory call and the resolved interface type. Only the value type and the property name differ between them, and both are buried in very long lines, so a wrong name or type is easy to miss in review. Each accessor should state just what is particular to it, with the shared part written once. This is purely a readability refactor: the public members, the values they return and the once-only static setup must stay as they are.

The struct reads its loop properties through static delegate fields, one for each property. There are fourteen of them, from AtLoopBottom to SemanticModel, and every initializer has the same form: a call to AccessorFactory.CreateProperty with a delegate type from IOperation to some value type, then WrappedType, then the property name as a string. The field declaration already states that delegate type, so each line carries it twice, in fully qualified form.

The real information in such a line is small. For Before it is an immutable array of IOperation and the string "Before"; for ExitLabel it is ILabelSymbol and "ExitLabel". Everything else is identical in all fourteen. The compiler does catch a field type that disagrees with the type argument, but it cannot catch a wrong string, and the string sits at the far end of the longest lines. That is where a copying mistake is most likely to slip through.

I want one private generic helper, CreatePropertyAccessor, whose type parameter is the value type of the property and whose only argument is the property name. It supplies the IOperation input side of the delegate and passes WrappedType on to the existing factory. It belongs just ahead of the first accessor that uses it, so a reader meets the shared part before the fields that depend on it.

Taking IsImplicit as an example, the present initializer calls CreateProperty with Func of IOperation and System.Boolean, plus WrappedType and "IsImplicit". With the helper the field asks for System.Boolean and "IsImplicit", the helper closes its Func over System.Boolean, and the factory receives exactly the same delegate type, the same interface type and the same string. The resulting delegate is therefore built from equal inputs, and reading IsImplicit on a wrapper still invokes that field with the wrapped operation.

LoopKind deserves a second look, because its delegate deliberately returns the shim's own enum and not Roslyn's. Today the factory sees Func of IOperation and ObteLin.ShimLayer.LoopKind together with "LoopKind". The type argument given to the helper has to be that same fully qualified shim enum, and then the factory sees the same closed type as before. The comment above the field remains true, since the field is still declared with the shim type.

The one subtle point is initialization order. WrappedType is a static field, static initializers run in textual order, and its comment warns that it has to stay above the accessors built from it. That rule still holds, but the accessor initializers will no longer mention WrappedType themselves; they reach it inside the helper. Someone moving fields around could miss the link, and an accessor placed above the field would hand the factory a null type. I extend that comment and repeat the constraint on the helper.

Passing WrappedType to the helper as a parameter would keep the dependency visible at each field, but it would also bring back an argument that never varies, which is part of what I am trying to remove. Dropping the fields and calling the factory from each property body would be shorter still, yet it would build a delegate on every read instead of once for the struct type. Static fields with a smaller initializer keep the present setup cost.

I also consider nameof in place of the strings. The names are really those of members on the Roslyn interface, and the struct's properties only happen to mirror them, so tying the lookup to the struct's own spelling says the wrong thing. Children is additionally marked obsolete, which makes referring to it from an initializer awkward. The literals stay exactly as they are, and putting the helper call on its own line under the declaration makes each one easy to compare with its field name.

Nothing changes for callers. The AsForLoop and ToForLoop extensions obtain the struct through FromOrDefault and From, and neither the conversions nor any public signature are touched. The helper is private, so the type's visible surface stays the same. The only difference I can think of is an extra helper frame that may appear in a stack trace if the factory itself throws while the type initializes.

No new behaviour needs a test of its own, but a check that reads properties from a real for loop is worth having. For a statement such as for (int i = 0; i < 3; i++) it should find one operation in AtLoopBottom, a non-null Condition and the shim's for-loop value in LoopKind. Covering all fourteen properties matters more than depth, since a name swapped between two properties of the same type, say ContinueLabel and ExitLabel, would still compile. The existing test that expects InvalidCastException for a while loop should keep passing as it stands.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Resolved by passing the full interface name to TypeRegister.LatestType when the struct
         /// type is first initialized; static initializers run in textual order, so this field must
-        /// stay above every accessor field that is built from it.
+        /// stay above every accessor field that is built from it. The property accessors reach it
+        /// through CreatePropertyAccessor, so their own initializers do not mention it.
         /// </summary>
         private static readonly System.Type WrappedType = ObteLin.ShimLayer.Common.TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IForLoopOperation", null);
         /// <summary>
@@ -99,10 +100,21 @@
         public Microsoft.CodeAnalysis.ITypeSymbol Type => this.wrappedInstance.Type;
 
         /// <summary>
+        /// Builds the delegate that reads the named property of the wrapped interface from a raw
+        /// operation. It uses WrappedType, so only initializers that stand below that field may
+        /// call it.
+        /// </summary>
+        private static System.Func<Microsoft.CodeAnalysis.IOperation, TProperty> CreatePropertyAccessor<TProperty>(string propertyName)
+        {
+            return ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, TProperty>>(WrappedType, propertyName);
+        }
+
+        /// <summary>
         /// In a C# for statement AtLoopBottom holds the incrementor operations that run after each
         /// pass of the body.
         /// </summary>
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>> AtLoopBottomAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "AtLoopBottom");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>> AtLoopBottomAccessor =
+            CreatePropertyAccessor<System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>>("AtLoopBottom");
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> AtLoopBottom => AtLoopBottomAccessor(this.wrappedInstance);
 
@@ -110,15 +122,18 @@
         /// Before holds the initializer operations that run once ahead of the first condition
         /// check.
         /// </summary>
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>> BeforeAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Before");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>> BeforeAccessor =
+            CreatePropertyAccessor<System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation>>("Before");
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> Before => BeforeAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> BodyAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Body");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> BodyAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.IOperation>("Body");
 
         public Microsoft.CodeAnalysis.IOperation Body => BodyAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor =
+            CreatePropertyAccessor<System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>("Children");
 
 #pragma warning disable RS0030, CS0618
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
@@ -128,34 +143,41 @@
         /// <summary>
         /// Condition may be null, as for a for statement written without a condition.
         /// </summary>
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ConditionAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Condition");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ConditionAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.IOperation>("Condition");
 
         public Microsoft.CodeAnalysis.IOperation Condition => ConditionAccessor(this.wrappedInstance);
 
         /// <summary>
         /// ConditionLocals are locals whose scope is the condition part, listed apart from Locals.
         /// </summary>
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>> ConditionLocalsAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>>>(WrappedType, "ConditionLocals");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>> ConditionLocalsAccessor =
+            CreatePropertyAccessor<System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>>("ConditionLocals");
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol> ConditionLocals => ConditionLocalsAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol> ContinueLabelAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol>>(WrappedType, "ContinueLabel");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol> ContinueLabelAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.ILabelSymbol>("ContinueLabel");
 
         public Microsoft.CodeAnalysis.ILabelSymbol ContinueLabel => ContinueLabelAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol> ExitLabelAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol>>(WrappedType, "ExitLabel");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol> ExitLabelAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.ILabelSymbol>("ExitLabel");
 
         public Microsoft.CodeAnalysis.ILabelSymbol ExitLabel => ExitLabelAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Boolean> IsImplicitAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Boolean>>(WrappedType, "IsImplicit");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Boolean> IsImplicitAccessor =
+            CreatePropertyAccessor<System.Boolean>("IsImplicit");
 
         public System.Boolean IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.String> LanguageAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.String>>(WrappedType, "Language");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.String> LanguageAccessor =
+            CreatePropertyAccessor<System.String>("Language");
 
         public System.String Language => LanguageAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>> LocalsAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>>>(WrappedType, "Locals");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>> LocalsAccessor =
+            CreatePropertyAccessor<System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol>>("Locals");
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol> Locals => LocalsAccessor(this.wrappedInstance);
 
@@ -163,15 +185,18 @@
         /// The delegate is declared to return the shim's own LoopKind enum, not Roslyn's, so
         /// callers get the shim type straight from the Roslyn value.
         /// </summary>
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.LoopKind> LoopKindAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.LoopKind>>(WrappedType, "LoopKind");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.LoopKind> LoopKindAccessor =
+            CreatePropertyAccessor<ObteLin.ShimLayer.LoopKind>("LoopKind");
 
         public ObteLin.ShimLayer.LoopKind LoopKind => LoopKindAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.IOperation>("Parent");
 
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(this.wrappedInstance);
 
-        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
+        private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor =
+            CreatePropertyAccessor<Microsoft.CodeAnalysis.SemanticModel>("SemanticModel");
 
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
 
